When the hr.mdb tables are mapped into rows, the policy for missing data is spelled out again at every use. Seven numeric columns of the exam and series rows fall back to 0 only because a failed read is silently ignored, and the check for an absent or null cell is repeated in each of the integer, text and date readers. Each fallback should be plain where it applies, and the absent-or-null rule should be stated once, so that later column changes cannot drift apart. Parsed results must stay exactly as they are for every input.

The row mapping has two kinds of numeric column. One is the key, where a failed read drops the row through the continue that sits just above both places I want to touch. The other is everything else, where a failed read must leave 0 and keep the row. Both kinds go through TryInt today, and the only thing that separates them is whether anybody looks at the returned bool.

That is awkward for a reader. A bare call such as TryInt(row, "ImgCount", out imgCount) with its result thrown away looks like a forgotten check. The exam loop needs a comment to say that the result is ignored on purpose, while the series loop does the same thing five times with no such remark next to the calls. The TryInt summary then carries the other half of the agreement, saying that callers who ignore the result rely on the value being 0 after a failure.

The second repetition is lower down. TryInt, Text and Date all open with the same two lines, declaring raw and testing !row.TryGetValue(column, out raw) || raw == null. They differ only in what they return afterwards: false, string.Empty or null. The rule that an absent column and a null cell mean the same thing therefore exists in three copies, and a change to one of them could easily miss the others.

I want a small helper, IntOrZero, for the columns where 0 is the accepted fallback. It calls TryInt and returns the value on success and a literal 0 otherwise. The seven lenient reads, PatientID and DeviceType for exams and ExaminationID, Type, ImgCount, ExamType1 and ExamType2 for series, then become one declaration each, and the name says what happens on failure. TryInt stays as the strict form, so a discarded result no longer passes for normal style. For the shared opening I want TryCell, which returns true only when the column exists and its value is not null.

I could instead make TryInt itself return a nullable int and write a null fallback at each use. That would force the key columns to change shape as well, and they already read correctly as a test followed by continue. Another way would be one general reader that takes the conversion and the fallback as arguments, but three readers with different result types and different ideas of what is acceptable do not gain from it. Sharing just the lookup keeps each conversion where it is.

Take an exam row with a readable EID and no PatientID column. Under the present lines TryInt sets value to 0, fails the lookup and returns false, and the exam gets Pid 0 and is kept. Under the new lines TryCell returns false, TryInt returns false, IntOrZero gives 0, and the exam again gets Pid 0. If PatientID is the double 3.9, the TryInt summary promises truncation to 3, and IntOrZero passes that 3 through unchanged.

For a series row whose ImgCount cell is present but null, the lookup succeeds today and the raw == null half of the test catches it, so imgCount ends up 0. With TryCell the lookup succeeds, raw != null is false, and the outcome is 0 again. The same null cell read as text still gives an empty string and read as a date still gives null, because those returns are left alone. The new condition is simply the negation of the old one, with the lookup still evaluated first.

The value 0 matters beyond this mapping. The index builder passes each series' image count to EstimateBscans, and it looks up the device name by the series' DeviceTypeId and falls back to null when that id is unknown. Turning a missing number into anything else, or dropping the row, could change what it produces. So I am not tempted to tidy the semantics while I am here: a stored 0 and a missing value remain indistinguishable in these columns, just as they are now.

Two comments need attention. The one in the exam loop talks about an ignored TryInt result, which stops being true, so it should only state that a missing or unreadable value gives 0 and the exam is kept. The end of the TryInt summary should still promise false with value 0 on failure, but without mentioning callers that ignore the result. Both helpers can be private, so no public signature moves.

A test should pin the behaviour through Parse with a snapshot, not through the helpers. One exam row with a valid EID but no PatientID and a null DeviceType should survive with both values at 0. One series row with a valid SID and unreadable text in ImgCount and ExamType1 should survive with zeros there too. Rows whose EID or SID is missing should still disappear, which guards against someone using the lenient read for a key column. A null cell and an absent column for a text and a date field complete the set.

@@ -216,12 +216,10 @@
                 {
                     continue;
                 }
-                int pid;
-                // The TryInt result is ignored here: a missing or unreadable PatientID or
-                // DeviceType leaves 0, and the exam is still kept.
-                TryInt(row, "PatientID", out pid);
-                int deviceTypeId;
-                TryInt(row, "DeviceType", out deviceTypeId);
+                // A missing or unreadable PatientID or DeviceType gives 0, and the exam is still
+                // kept.
+                int pid = IntOrZero(row, "PatientID");
+                int deviceTypeId = IntOrZero(row, "DeviceType");
                 HeyexDbExam exam = new HeyexDbExam();
                 exam.Eid = eid;
                 exam.Pid = pid;
@@ -239,16 +237,11 @@
                 {
                     continue;
                 }
-                int eid;
-                TryInt(row, "ExaminationID", out eid);
-                int typeId;
-                TryInt(row, "Type", out typeId);
-                int imgCount;
-                TryInt(row, "ImgCount", out imgCount);
-                int examType1;
-                TryInt(row, "ExamType1", out examType1);
-                int examType2;
-                TryInt(row, "ExamType2", out examType2);
+                int eid = IntOrZero(row, "ExaminationID");
+                int typeId = IntOrZero(row, "Type");
+                int imgCount = IntOrZero(row, "ImgCount");
+                int examType1 = IntOrZero(row, "ExamType1");
+                int examType2 = IntOrZero(row, "ExamType2");
 
                 // Series link to exams only through ExaminationID. With no matching exam, Pid
                 // becomes -1 and DeviceTypeId becomes 0, so an orphan series shows a negative Pid.
@@ -376,16 +369,35 @@
         }
 
         /// <summary>
+        /// Finds a cell that holds a value. A column that is absent from the row and a cell that is
+        /// null both return false, so the readers below treat the two alike.
+        /// </summary>
+        private static bool TryCell(IReadOnlyDictionary<string, object> row, string column, out object raw)
+        {
+            return row.TryGetValue(column, out raw) && raw != null;
+        }
+
+        /// <summary>
+        /// For columns whose absence must not drop the row: a missing or unreadable number gives 0.
+        /// Key columns use TryInt instead, so that their rows can be skipped.
+        /// </summary>
+        private static int IntOrZero(IReadOnlyDictionary<string, object> row, string column)
+        {
+            int value;
+            return TryInt(row, column, out value) ? value : 0;
+        }
+
+        /// <summary>
         /// Handles int, short, byte, and long and double when they fall within int range. bool
         /// gives 1 or 0, and strings are trimmed and parsed with the invariant culture. Doubles are
         /// truncated toward zero, so 3.9 gives 3 and -3.9 gives -3, and NaN is rejected. Every
-        /// failure returns false with value 0, which callers that ignore the result rely on.
+        /// failure returns false with value 0.
         /// </summary>
         private static bool TryInt(IReadOnlyDictionary<string, object> row, string column, out int value)
         {
             value = 0;
             object raw;
-            if (!row.TryGetValue(column, out raw) || raw == null)
+            if (!TryCell(row, column, out raw))
             {
                 return false;
             }
@@ -441,7 +453,7 @@
         private static string Text(IReadOnlyDictionary<string, object> row, string column)
         {
             object raw;
-            if (!row.TryGetValue(column, out raw) || raw == null)
+            if (!TryCell(row, column, out raw))
             {
                 return string.Empty;
             }
@@ -460,7 +472,7 @@
         private static DateTime? Date(IReadOnlyDictionary<string, object> row, string column)
         {
             object raw;
-            if (!row.TryGetValue(column, out raw) || raw == null)
+            if (!TryCell(row, column, out raw))
             {
                 return null;
             }
